When a device cannot be placed because every discover location it could use is taken, the refusal only says that no applicable location is available. The user cannot tell which locations to free up. The refusal should also say which locations were considered.

CheckIfDiscoverLocationIsAvailable takes a sequence of candidate locations, removes those already held by the vehicle's direct devices, and returns Success if anything remains. If nothing remains, it returns an Error whose message is the fixed resource text strNoApplicableDiscoverLocationIsAvailable. The method has the candidates in hand at that point, but the message drops them. Since the candidates arrive as a parameter, they can differ from one call to the next, and the same sentence then describes different situations.

I want to keep the localized sentence and put the checked locations after it in parentheses. Doing this inside the shared check means every caller of it gets the better message without passing anything extra. Putting a placeholder into the resource text would also work, but every translation would then have to change together with the code. The locations appear as their identifiers; DevicePids is probably an enum, so its text form is the member name.

Take candidates PBX90 and PBX90_B with direct devices at both. Today the result is an Error carrying just the resource sentence; afterwards it is an Error carrying that sentence followed by " (PBX90, PBX90_B)". With a device only at PBX90, PBX90_B remains, so the result is Success both before and after. The decision itself does not move, only the refusal text. Vehicle and the system overview obtain these rules through Make, and that call is unaffected; whether anything compares the message text exactly still has to be checked.

On a refusal the candidate sequence is enumerated a second time, which is harmless for arrays and for sequences built with Append. An empty candidate sequence would give empty parentheses, which I accept because asking about no locations is not a meaningful check. A test should pin the full message with all candidates occupied, including their order, and Success with one still free. The file's opening comment describes the location rule, so it should mention the named locations too.

@@ -4,7 +4,7 @@
  * a visitor built from a fixed Error result. Element types that need the general vehicle checks
  * are handed to a VehicleInsertRules targeted at the same vehicle. Devices that occupy a discover
  * location are allowed only while at least one candidate location is not yet used by a direct
- * device of the vehicle.
+ * device of the vehicle; otherwise the refusal names the locations that were checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,9 +48,23 @@
         {
             return locationsToCheck.Except(vehicle.getDirectBoxElementList<Device>().Select(d => d.MsiType));
         }
+        /// <summary>
+        /// A refusal names every checked location, so the user can see which ones could be freed.
+        /// </summary>
         public virtual ImportReturnType CheckIfDiscoverLocationIsAvailable(IEnumerable<DevicePids> locationsToCheck)
         {
-            return GetAvailableDiscoverLocations(locationsToCheck).Any() ? ImportReturnType.Success() : ImportReturnType.Error().WithMessage(App.Properties.Resources.strNoApplicableDiscoverLocationIsAvailable);
+            return GetAvailableDiscoverLocations(locationsToCheck).Any()
+                ? ImportReturnType.Success()
+                : ImportReturnType.Error().WithMessage(GetNoDiscoverLocationMessage(locationsToCheck));
+        }
+
+        /// <summary>
+        /// Only the sentence is localized; the locations follow it as identifiers, in the order
+        /// given, for example "(PBX90, PBX90_B)".
+        /// </summary>
+        private static string GetNoDiscoverLocationMessage(IEnumerable<DevicePids> checkedLocations)
+        {
+            return string.Format("{0} ({1})", App.Properties.Resources.strNoApplicableDiscoverLocationIsAvailable, string.Join(", ", checkedLocations));
         }
 
         /// <summary>
